The 3D options object offers a PropertyChanged event, but writing an option never raises it. Any options view bound to these properties keeps showing the old value after something else changes it, for instance when an import updates the current L3D path. The read-only alternate names for the hangermark layer, the support layer and hangermark visibility go stale in the same way. Every option that can be set should announce its change, along with any alternate name that mirrors it, so that what the user sees matches what is stored. Stored values should stay exactly as they are today.

The class already has the machinery a bound view needs. There is a public PropertyChanged event and a protected OnPropertyChanged method that takes its name from the calling member and invokes the event. What is missing is the link between that machinery and the options themselves. Each setter consists of a single assignment into the XML section, such as this.Settings.ZoomToSupport = value, and then it is done. The value lands in the right place, yet no subscriber ever learns about it.

For a view this is worse than having no event at all. A binding engine that finds the event subscribes to it and then trusts it. It reads the option once when the view opens and reads it again only when told to. As none of the setters tells it anything, a text box or check box keeps the first value it fetched, and the user may make decisions on the basis of something that is no longer stored.

This is not only a matter of two controls editing the same option. The import code assigns CurrentL3Dpath when the importer ends up with a different path, so at least one option changes without the user touching an options control. A view showing the current path at that moment would go on displaying the previous one. I have not established which views are bound to this object today, so that still has to be checked, but the object promises notification and ought to deliver it.

The obvious remedy is to have each setter write first and then call OnPropertyChanged without an argument. CallerMemberName fills in the property name at compile time, so there are no strings to mistype and a rename carries through by itself. The order matters: a handler normally answers the event by reading the property, and the getter goes to the XML section, so the new value has to be there before the event fires.

The aliases need separate care. HangermarkLevel returns LayerHangermark, SupportLevel returns LayerSupport, and HangermarkVisible returns ShowHangermark. They have no setters, so CallerMemberName can never produce their names. A view bound to HangermarkVisible would remain stale even if ShowHangermark announced itself properly. The three setters behind them therefore raise a second event, with nameof supplying the alias name so the compiler checks it.

Take ShowHangermark stored as false and a caller assigning true. Under the present lines the section holds true afterwards, both ShowHangermark and HangermarkVisible return true when read, and a subscriber to PropertyChanged receives nothing. Under the new lines the section holds the same true, and the subscriber receives two events, first with the name ShowHangermark and then with HangermarkVisible. A handler that reads either property during the first event already gets true.

Now take CurrentL3Dpath holding "old.l3d" and an assignment of "new.l3d". Today the stored path becomes "new.l3d" in silence. Afterwards the stored path is equally "new.l3d", and exactly one event named CurrentL3Dpath follows. No alias mirrors that property, so one event is the right number. The same holds for the remaining plain options, including the three pipe tolerances and InsertPortsForBuildingConnectionPoints.

I considered skipping both the write and the event when the incoming value equals the stored one. That is a common pattern, but here it would alter the write path: an assignment that reaches the XML section today would no longer do so. I do not want to depend on whether the section does anything on assignment. So the write stays unconditional, as it is now.

I could still compare and suppress only the event. I prefer to raise it every time, because the section is the authority on what is stored. If it ever adjusted a value on assignment, a view that had just sent the raw value would need to read back the adjusted one, and an event after every write guarantees that. The cost is an occasional redundant refresh, which is negligible for a handful of options. The comment on OnPropertyChanged states this, so that nobody mistakes the event for proof that the value differs.

A shared helper that assigns and notifies is another route. The stored values are properties on another object, so they cannot be passed by ref, and the helper would have to take a delegate for each write. That hides a trivial assignment behind a lambda and still needs a special case for the three aliases. Spelling out the setters takes more lines but stays readable, and the assignment in each one remains word for word what it was.

There is a limit I want to record rather than paper over. The setters can only announce writes that pass through them. If the container starts handing out a different settings object, every getter follows it at once, but no setter runs and so no event is raised. Covering that would need a signal from the container, and this class probably has none to listen to. The comment says so plainly, which is better than leaving a reader to assume full coverage.

For existing callers the assignments compile and store as before, and getters are untouched. What is new is that subscribers now run inside the setter, on whichever thread made the assignment. A handler that throws would let its exception reach the code that set the option, and a handler that assigns the same property again unconditionally would re-enter itself. Ordinary bindings do neither, but a hand-written handler on this event should be looked over for both, and for any assumption about the user interface thread.

The comments have to keep up. The file header says that most properties pass straight through on every access. That remains true, but it should now mention that setters announce themselves and that aliases are announced with the property they mirror. The alias summaries gain the same point, since someone adding another alias will look there first to see what is expected.

A test should subscribe to PropertyChanged, assign each settable option once and compare the collected names. The plain options should yield their own name exactly once, while LayerHangermark, LayerSupport and ShowHangermark should yield their own name followed by the alias. It should also read the property from inside the handler to pin down that the write comes first, and assign an equal value to pin down that the event still fires. Assigning with no subscriber attached belongs there too; the null-conditional Invoke in OnPropertyChanged already makes that safe.

@@ -1,9 +1,10 @@
 /*
  * Exposes the 3D options as properties over the ThreeD section of the shared XML settings and
  * publishes this object to two static holders in the painter libraries. Most properties pass
- * straight through to that section on every access. A few are read-only aliases under other names,
- * and the pipe centre point values are fixed. GetColor resolves named material colours from a
- * built-in table and falls back to a neutral grey.
+ * straight through to that section on every access, and every setter raises PropertyChanged so that
+ * a bound options view stays current. A few are read-only aliases under other names, announced
+ * together with the property they mirror, and the pipe centre point values are fixed. GetColor
+ * resolves named material colours from a built-in table and falls back to a neutral grey.
  */
 using DRALAVIK.LICAD;
 using System;
@@ -43,6 +44,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called by every setter after the value has been written to the XML settings, even if the
+        /// value is the same as before, so that a bound view reads back what is stored. Values that
+        /// change because the container supplies another settings object are not announced.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -78,12 +84,20 @@
         public bool ChangeToModelSpace
         {
             get => this.Settings.ChangeToModelSpace;
-            set => this.Settings.ChangeToModelSpace = value;
+            set
+            {
+                this.Settings.ChangeToModelSpace = value;
+                OnPropertyChanged();
+            }
         }
         public string CurrentL3Dpath
         {
             get => this.Settings.CurrentL3Dpath;
-            set => this.Settings.CurrentL3Dpath = value;
+            set
+            {
+                this.Settings.CurrentL3Dpath = value;
+                OnPropertyChanged();
+            }
         }
 
         public Tuple<byte, byte, byte> GetColor(string name)
@@ -97,72 +111,120 @@
         public string ExportPath
         {
             get => this.Settings.ExportPath;
-            set => this.Settings.ExportPath = value;
+            set
+            {
+                this.Settings.ExportPath = value;
+                OnPropertyChanged();
+            }
         }
 
         public int HangermarkFontHeight
         {
             get => this.Settings.HangermarkFontHeight;
-            set => this.Settings.HangermarkFontHeight = value;
+            set
+            {
+                this.Settings.HangermarkFontHeight = value;
+                OnPropertyChanged();
+            }
         }
         public string LayerHangermark
         {
             get => this.Settings.LayerHangermark;
-            set => this.Settings.LayerHangermark = value;
-        }
-        /// <summary>
-        /// Read-only alias of LayerHangermark; changes go through LayerHangermark.
+            set
+            {
+                this.Settings.LayerHangermark = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HangermarkLevel));
+            }
+        }
+        /// <summary>
+        /// Read-only alias of LayerHangermark; changes go through LayerHangermark, whose setter also
+        /// announces this name.
         /// </summary>
         public string HangermarkLevel => this.LayerHangermark;
 
         public string LayerSupport
         {
             get => this.Settings.LayerSupport;
-            set => this.Settings.LayerSupport = value;
-        }
-        /// <summary>
-        /// Read-only alias of LayerSupport.
+            set
+            {
+                this.Settings.LayerSupport = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SupportLevel));
+            }
+        }
+        /// <summary>
+        /// Read-only alias of LayerSupport, whose setter also announces this name.
         /// </summary>
         public string SupportLevel => this.LayerSupport;
 
         public bool SuppressEInvalidExceptions
         {
             get => this.Settings.SuppressEInvalidExceptions;
-            set => this.Settings.SuppressEInvalidExceptions = value;
+            set
+            {
+                this.Settings.SuppressEInvalidExceptions = value;
+                OnPropertyChanged();
+            }
         }
         public bool UseColorsFromCatalog
         {
             get => this.Settings.UseColorsFromCatalog;
-            set => this.Settings.UseColorsFromCatalog = value;
+            set
+            {
+                this.Settings.UseColorsFromCatalog = value;
+                OnPropertyChanged();
+            }
         }
         public bool ShowHangermark
         {
             get => this.Settings.ShowHangermark;
-            set => this.Settings.ShowHangermark = value;
-        }
-        /// <summary>
-        /// Read-only alias of ShowHangermark.
+            set
+            {
+                this.Settings.ShowHangermark = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HangermarkVisible));
+            }
+        }
+        /// <summary>
+        /// Read-only alias of ShowHangermark, whose setter also announces this name.
         /// </summary>
         public bool HangermarkVisible => this.ShowHangermark;
         public bool SkipOverrideDialog
         {
             get => this.Settings.SkipOverrideDialog;
-            set => this.Settings.SkipOverrideDialog = value;
+            set
+            {
+                this.Settings.SkipOverrideDialog = value;
+                OnPropertyChanged();
+            }
         }
         public bool L3DImportInteractive
         {
             get => this.Settings.L3DImportInteractive;
-            set => this.Settings.L3DImportInteractive = value;
+            set
+            {
+                this.Settings.L3DImportInteractive = value;
+                OnPropertyChanged();
+            }
         }
         public bool ZoomToSupport
         {
             get => this.Settings.ZoomToSupport;
-            set => this.Settings.ZoomToSupport = value;
+            set
+            {
+                this.Settings.ZoomToSupport = value;
+                OnPropertyChanged();
+            }
         }
         public bool UseMeasurement
         {
             get => this.Settings.UseMeasurement;
-            set => this.Settings.UseMeasurement = value;
+            set
+            {
+                this.Settings.UseMeasurement = value;
+                OnPropertyChanged();
+            }
         }
 
         #endregion
@@ -170,7 +232,11 @@
         public bool InsertPortsForBuildingConnectionPoints
         {
             get => this.Settings.InsertPortsForBuildingConnectionPoints;
-            set => this.Settings.InsertPortsForBuildingConnectionPoints = value;
+            set
+            {
+                this.Settings.InsertPortsForBuildingConnectionPoints = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -187,17 +253,29 @@
         public double TolerancePipeDiameter
         {
             get => this.Settings.TolerancePipeDiameter;
-            set => this.Settings.TolerancePipeDiameter = value;
+            set
+            {
+                this.Settings.TolerancePipeDiameter = value;
+                OnPropertyChanged();
+            }
         }
         public double TolerancePipePosition
         {
             get => this.Settings.TolerancePipePosition;
-            set => this.Settings.TolerancePipePosition = value;
+            set
+            {
+                this.Settings.TolerancePipePosition = value;
+                OnPropertyChanged();
+            }
         }
         public double TolerancePipeAngle
         {
             get => this.Settings.TolerancePipeAngle;
-            set => this.Settings.TolerancePipeAngle = value;
+            set
+            {
+                this.Settings.TolerancePipeAngle = value;
+                OnPropertyChanged();
+            }
         }
     }
 }
